Every Unity log message pays more than it needs to on its way to the session file. Each write asks the file stream for its length just to see whether the size limit is passed, although a file with a limit of 1024 KB is nowhere near it for most of its life. The prefix of each line is also built through general composite formatting. Make logging a message cheaper, since this happens inside the game's frame. The text of the lines, the file encoding and the message at which a file rolls over must all stay exactly as they are.

Everything Unity logs passes through OnLogMessage and then Write, so whatever these two do is multiplied by the number of messages. Writing the text itself is cheap, because the StreamWriter collects it in a buffer. The avoidable work sits around it: the size check after the write, and the way the line is put together before it.

The size check reads _writer.BaseStream.Length after every single line whenever MaxLogFileSize is above 0. For a file stream that is not a plain field read. It typically means a question to the operating system, and on some runtimes it probably also pushes the stream's own buffer out first, which defeats part of the buffering. The answer is nearly always uninteresting: with a limit of 1024 the comparison is against 1,048,576 bytes, and a file that has just been opened cannot have reached that.

The obvious replacement is to count encoded bytes and compare the count with the limit. I don't want that, because the present comparison deliberately ignores text still in the writer's buffer. An exact count would include it and roll files over a little earlier than today, and calling GetByteCount would walk every string once more. What I can keep cheaply is a ceiling: a number that the stream's length certainly does not exceed. While the ceiling is within the limit, the length is too, and there is nothing to ask. Only when the ceiling passes the limit do I read the real length, and that real length still makes the decision.

The ceiling rests on a property of UTF-8: one UTF-16 char never needs more than three bytes. A surrogate pair takes four bytes for two chars, which is below six. So each line raises the ceiling by three times its length plus the newline. I raise it before WriteLine, not after, so that a write that throws halfway cannot leave text in the file or the buffer that the ceiling doesn't know about.

After a real reading the ceiling should come down again, otherwise every later line would trigger another query. The measured length alone is too low, though, because the writer may still hold unwritten chars. To bound those I need to know the buffer's size, so the writer is now opened with an explicit 1024 chars and a UTF8Encoding that emits no byte order mark and throws on invalid text. Those are the values the two-argument constructor uses, so the file's bytes do not change. The encoder can also hold back one high surrogate between flushes, hence one char more: 1025 times 3, or 3075 bytes. I take the smaller of this new figure and the old ceiling, since both are valid.

Take a new file holding only 100-char ASCII lines with a one-char newline, without UrgentMode, at the default limit. Today the length is read after each line. With the ceiling, each line adds 303, so 3460 lines reach 1,048,380 and need no reading; line 3461 brings 1,048,683 and causes the first one. The stream then holds 341 full buffers, 349,184 bytes, so the ceiling drops to 352,259 and the next reading comes at line 5760. The rollover itself happens at line 10,393 both ways, when the stream's length becomes 1,049,600.

Close to the limit, within those 3075 bytes, the length is read for each line just as now, and a very small limit such as 1 KB gains at most the first few lines of each file in Write. That is acceptable, since it is never worse than one reading per line. The limit is not baked into the ceiling, so changing MaxLogFileSize in mid-session keeps working, including from 0 to a positive value. OpenNewFile starts the ceiling at the opened stream's actual length, which matters because append mode may continue a file that already has content.

The other cost is string.Format, which parses its pattern, boxes the DateTime and the LogType, and turns the enum value into text each time. Plain concatenation with DateTime.ToString and a switch over the five log types gives the same characters: a warning with the text "low memory" still reads as the time, then "Warning: low memory". ToString with the same pattern follows the current culture just as string.Format does, so the time separator is unaffected. A null condition still comes out as empty text, and an unknown type falls back to its own ToString. I leave the stack trace part alone, as it only concerns errors and exceptions.

One side effect deserves a thought. If reading the length does flush the stream's buffer on some runtime, then without UrgentMode a few more kilobytes may wait in memory than before. The code already says that lines can wait there in that mode, and Logger.Instance.UrgentMode is set from the tracer for those who need otherwise. With UrgentMode on, the flush after each line stays as it is.

A test should pin down that rollover falls on the same message as before, for ASCII text, for text of three-byte chars and for surrogate pairs, each with and without UrgentMode. It should also cover raising and lowering MaxLogFileSize while a file is open, and compare the line prefix for every LogType value plus one outside the enum. The ceiling never being below the stream's length is the invariant behind all the rollover cases.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Elravan.Log
@@ -23,11 +24,27 @@
         private static Logger _instance;
 
         /// <summary>
-        /// Guards _writer and _filePath; every write, rollover, close and compression takes it.
+        /// Guards _writer, _filePath and _lengthCeiling; every write, rollover, close and
+        /// compression takes it.
         /// </summary>
         private readonly object _lock = new object();
         private StreamWriter _writer;
         private string _filePath;
+
+        /// <summary>
+        /// The writer's buffer in chars; at most this much text waits outside the file stream.
+        /// </summary>
+        private const int WriterBufferSize = 1024;
+
+        /// <summary>
+        /// UTF-8 needs at most three bytes for one UTF-16 char.
+        /// </summary>
+        private const long MaxBytesPerChar = 3;
+
+        /// <summary>
+        /// Never below the file stream's length, so the stream is asked only near the limit.
+        /// </summary>
+        private long _lengthCeiling;
 
         public static Logger Instance
         {
@@ -109,9 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Same text as type.ToString(), without looking up the enum name for every message.
+        /// </summary>
+        private static string TypeName(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log: return "Log";
+                case LogType.Warning: return "Warning";
+                case LogType.Error: return "Error";
+                case LogType.Assert: return "Assert";
+                case LogType.Exception: return "Exception";
+                default: return type.ToString();
+            }
+        }
+
         private void OnLogMessage(string condition, string stackTrace, LogType type)
         {
-            var line = string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.UtcNow, type, condition);
+            var line = DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + TypeName(type) + ": " + condition;
             // Stack traces are kept only for errors and exceptions.
             if ((type == LogType.Exception || type == LogType.Error) && !string.IsNullOrEmpty(stackTrace))
             {
@@ -128,6 +161,8 @@
                 {
                     return;
                 }
+                // Raised before the write, so a write that throws cannot leave it too low.
+                _lengthCeiling += (line.Length + _writer.NewLine.Length) * MaxBytesPerChar;
                 _writer.WriteLine(line);
                 // Without UrgentMode, lines can sit in the writer's buffer and are not yet in the
                 // file.
@@ -137,7 +172,7 @@
                 }
                 // The limit is in kilobytes: 1024 means a rollover once the file stream passes
                 // 1,048,576 bytes. Text still in the writer's buffer is not counted yet.
-                if (MaxLogFileSize > 0 && _writer.BaseStream.Length > MaxLogFileSize * 1024L)
+                if (MaxLogFileSize > 0 && HasPassed(MaxLogFileSize * 1024L))
                 {
                     OpenNewFile();
                 }
@@ -151,8 +186,22 @@
             // Names carry the UTC time to the millisecond, so they sort by creation time; append
             // mode continues a file that has the same name.
             _filePath = Path.Combine(LogsFolder, string.Format("session_{0:yyyyMMdd_HHmmss_fff}.log", DateTime.UtcNow));
-            _writer = new StreamWriter(_filePath, true);
+            // UTF-8 without a byte order mark; the buffer size is fixed because HasPassed needs it.
+            _writer = new StreamWriter(_filePath, true, new UTF8Encoding(false, true), WriterBufferSize);
+            _lengthCeiling = _writer.BaseStream.Length;
             RemoveOldFiles();
+        }
+
+        private bool HasPassed(long limit)
+        {
+            if (_lengthCeiling <= limit)
+            {
+                return false;
+            }
+            var length = _writer.BaseStream.Length;
+            // Besides a full buffer, the encoder may hold back one high surrogate.
+            _lengthCeiling = Math.Min(_lengthCeiling, length + (WriterBufferSize + 1) * MaxBytesPerChar);
+            return length > limit;
         }
 
         private void CloseFile()
